Ending a level session leaves its dialog panels behind. The panels a non-custom session creates stay referenced by the screen and keep their event handlers attached after ResetSession. Two things follow. A later custom session, which creates no such panels, hands the old session's panels to the window manager as its own exceptions when it ends. Any old panel that is still alive can also keep calling save, reset and level-selection logic on whatever session is running. Each session's panels should belong to that session alone and stop affecting the screen once it ends.

StartSession always creates MenuChoices. For non-custom sessions it also creates readyService, matchService, roomService and chatService, and wires seven handlers to them: OnGameReset, SyncLevelIndex, OnConnectionChanged, OnSpeedChanged, OnActivated, SaveProgress and RefreshDisplay. ResetSession passes all five fields to dialogs.FlagWindowsExcept. It never detaches those handlers and never clears the fields. The comment above that call says it passes "this session's panels", but that only holds when the session that is ending created them.

A custom session shows the problem. Suppose session A is non-custom and creates panels R1, M1, Ro1 and C1, plus menu N1. ResetSession for A calls FlagWindowsExcept with { Ro1, M1, N1, R1, C1 }. Session B is custom and only creates N2. When B ends, the array is { Ro1, M1, N2, R1, C1 }. Four panels from A are exempted a second time, as if they belonged to B. With my fix, A's reset clears the four fields. B's reset then passes { null, null, N2, null, null }, which is the same array a custom session gets today when no non-custom session has run before it.

The handlers are the second half of the problem. Because they are never detached, an earlier panel that the window manager has not disposed probably still holds delegates into this screen. If chatService from a finished session fires Submitted, SaveProgress runs against whichever session is active, or against none. The same goes for FileOpened calling OnGameReset and SelectionChanged calling SyncLevelIndex. A second non-custom session overwrites the fields with new panels. That does not unhook the old panels. It only drops the screen's last reference to them, so nothing can unhook them later.

The cause is that ResetSession undoes most of what StartSession sets up but skips the panels. It already does this kind of teardown for assetLoader: it removes inputHandler from StateChanged and then nulls the field. The panels need the same treatment. I want a small private method that, for each panel that exists, removes exactly the handlers StartSession added and then nulls the field. It should also null MenuChoices, which has no handlers. ResetSession calls it right after FlagWindowsExcept, so the window manager still receives the panels of the session that is ending, in the same order as now. I keep that call's arguments and position unchanged because I don't know what FlagWindowsExcept does with its exceptions beyond what its name suggests.

Another option is to unsubscribe the old panels at the top of StartSession, just before new ones are created. That would fix the handler leak for a non-custom session followed by another non-custom one. It would not fix the custom case, where the stale fields are read in ResetSession and StartSession never touches them. It would also leave stale handlers attached for the whole gap between sessions. Releasing at the end of the session that owns the panels covers both cases and keeps setup and teardown symmetrical.

The release has to happen before the isUnloading early return. Otherwise an unload would skip it. Placing the call directly after FlagWindowsExcept does that. It also happens before the ConnectionChanged and Stopped events are raised. Their arguments come only from session, so clearing the panel fields first does not change what subscribers receive. The isActive guard means ResetSession's body runs once per session, so the release runs once per session too.

Null handling is the main edge case. For custom sessions the four non-custom fields are null, so each unsubscription block sits behind a null check. Passing nulls to FlagWindowsExcept is not new behaviour: a custom session that runs before any non-custom one already does it, so the window manager probably tolerates null entries. I should confirm this. Unsubscribing with method groups works because delegate equality compares target and method, and the handlers were added with the same method groups.

I also need to consider other parts of LevelScreen that might read these fields after the session ends. The handlers themselves can no longer be called once they are detached. Code that runs while a session is active still sees the panels, because they are only cleared during ResetSession. I should still check that no handler in the other partial files touches chatService or MenuChoices after reset without a null check. That seems unlikely, because the component is disabled and hidden by then.

Some comments become wrong or incomplete with this change. The header summary of ResetSession should mention that it releases the session's panels. The StartSession comment says "these five panels", but the block below it creates four, and it should say what ResetSession now does with them. The FlagWindowsExcept comment should explain why the custom-session entries are null. A short summary on the panel fields records that they live from StartSession to ResetSession. No public member, event or callback signature changes, so GameFlowScreen's use of StartSession, ConnectionChanged and Stopped is unaffected.

A test should run a non-custom session, reset it, run a custom session and reset that. It should assert that the array passed to FlagWindowsExcept contains only the second session's MenuChoices and nulls. It should also keep a reference to the first session's chatService, raise Submitted on it after the reset, and assert that SaveProgress is not reached. A second test should run two non-custom sessions back to back and check that raising Hidden on the first session's matchService no longer calls OnConnectionChanged.

@@ -3,7 +3,8 @@
  * the game's service container, and LoadContent builds two overlays, a numbered command router, a
  * HUD button and shader and texture resources. StartSession takes a LevelState, loads the level,
  * optionally sets up replay recording or playback, and switches the component on. ResetSession
- * reverses that, clears per-level state through ClearLevel and reports the end through an event.
+ * reverses that, clears per-level state through ClearLevel, detaches and releases the session's
+ * dialog panels and reports the end through an event.
  * The isActive flag pairs the two calls, so a second StartSession or ResetSession in a row does
  * nothing.
  */
@@ -84,6 +85,11 @@
     private JakeOverlay levelView;
     private WesOverlay offlineClient;
     private TileSprite activeScreen;
+    /// <summary>
+    /// chatService, roomService, matchService, readyService and MenuChoices belong to a single
+    /// session. StartSession creates them (the first four only for non-custom sessions) and
+    /// ResetSession detaches their handlers and clears the fields, so no later session sees them.
+    /// </summary>
     private MenuScene chatService;
     private bool isConfirmed;
     private MainScene roomService;
@@ -258,8 +264,9 @@
         Stopwatch timer = Stopwatch.StartNew();
         session = state;
         MenuChoices = new NoticeScreen(Game);
-        // Only non-custom sessions create these five panels. ResetSession passes the same panels
-        // to FlagWindowsExcept.
+        // Only non-custom sessions create these four panels; MenuChoices above is created for
+        // every session. ResetSession passes the same panels to FlagWindowsExcept and then
+        // detaches the handlers wired here and clears the fields.
         if (!state.IsCustom)
         {
             readyService = new FileBrowserGame(Game);
@@ -372,8 +379,13 @@
         // stops calling into this screen.
         assetLoader.StateChanged -= this.inputHandler;
         inputHandler = null;
-        // Flags the dialog windows, passing this session's panels as the exceptions.
+        // Flags the dialog windows, passing this session's panels as the exceptions. For a custom
+        // session the four non-custom panels are null here, because the previous ResetSession
+        // released them, instead of pointing at panels from an earlier session.
         dialogs.FlagWindowsExcept(new DraggablePanel[] { roomService, matchService, MenuChoices, readyService, chatService });
+        // The panels may stay alive in the window manager, so their handlers are detached before
+        // the fields are cleared; otherwise they could keep calling into this screen.
+        ReleaseSessionPanels();
         hud.RequestClose();
         activeScreen.RequestClose();
         if (!session.IsHidden) { session.Records?.Clear(); }
@@ -399,6 +411,37 @@
         exitRequested = true;
         isEnding = true;
         SaveProgress();
+    }
+    /// <summary>
+    /// Detaches the handlers StartSession wired to the session's panels and clears the panel
+    /// fields. Panels that a custom session never created are already null and are skipped.
+    /// </summary>
+    private void ReleaseSessionPanels()
+    {
+        if (readyService != null)
+        {
+            readyService.FileOpened -= OnGameReset;
+            readyService = null;
+        }
+        if (matchService != null)
+        {
+            matchService.SelectionChanged -= SyncLevelIndex;
+            matchService.Hidden -= OnConnectionChanged;
+            matchService = null;
+        }
+        if (roomService != null)
+        {
+            roomService.ScreenChanged -= OnSpeedChanged;
+            roomService.Hidden -= OnActivated;
+            roomService = null;
+        }
+        if (chatService != null)
+        {
+            chatService.Submitted -= SaveProgress;
+            chatService.Cancelled -= RefreshDisplay;
+            chatService = null;
+        }
+        MenuChoices = null;
     }
     #endregion
 
